Blank lines disappear from laid-out text. A line with no glyphs, or only glyphs of zero height such as spaces, moves the next line down by nothing, so the following line sits directly under the previous text. Paragraph breaks and deliberate empty lines are lost. Such a line should still take up a line's worth of vertical space.

UpdateMesh walks the lines in order and keeps a running `top`. For each line it starts `lineHeight` at 0 and raises it to the tallest `c.height` among that line's glyphs. After the line it does `top -= lineHeight`. If a line's array is empty, the inner loop never runs and `lineHeight` stays 0. The same happens when every glyph on the line has height 0, which is likely for a line of spaces. The next line then starts at the same `top`, and the gap disappears.

Take three lines, "A" with height 10, an empty array, and "B" with height 10. Today A spans y 0 to -10 and `top` becomes -10. The empty line leaves it at -10, so B spans -10 to -20, directly under A. With the fix, the empty line falls back to a height of 10, `top` reaches -20, and B spans -20 to -30, leaving one blank line. Lines that contain a glyph of nonzero height come out exactly as before.

The empty line needs some height to use. One option is the previous line's height, but that fails when the text begins with blank lines, because there is no previous line yet. It also makes a blank line's size depend on whatever came just before it. I prefer one value for the whole call: the tallest glyph height anywhere in `lines`. I compute it in a short pre-pass before the layout loop. Blank lines then match the height of a full line of this text, and leading blank lines work too. The pre-pass only reads heights, so it leaves the vertices, uvs and triangles alone.

I apply the fallback when `lineHeight` is still 0 after the inner loop, not only when `line.Length` is 0. That way lines of zero-height glyphs are covered as well. Some edge cases are unchanged. If the whole text has no glyph taller than 0, the fallback is 0 and layout stays as it is now. The quads themselves are not affected, because the fallback only moves `top` after a line is finished. Null entries in `lines` already throw in the existing loop, and the pre-pass behaves the same way, so I add no new failure. The summary comment on UpdateMesh says each line drops by the height of its own tallest glyph. That is no longer the whole story, so I extend it to describe the blank-line rule. TextSprite calls `UpdateMesh(list)`, and its signature does not change.

A test should build the A, empty, B case above and check that B's top vertices sit at y -20. It should check that a leading empty line pushes the first glyph down to the tallest height. It should also check that text without blank lines produces the same vertex positions as before.

@@ -39,7 +39,9 @@
 
     /// <summary>
     /// Lays out one quad a glyph, one array a line: side by side from x 0, the first line's top at
-    /// y 0, each line below the one before by the height of that one's tallest glyph.
+    /// y 0, each line below the one before by the height of that one's tallest glyph. A line with
+    /// no glyph taller than 0, such as an empty line, still takes the height of the tallest glyph
+    /// in the whole text, so blank lines keep their place.
     /// </summary>
     public void UpdateMesh(CharInfo[][] lines)
     {
@@ -47,6 +49,17 @@
         List<Vector2> uv = new List<Vector2>();
         List<int> triangles = new List<int>();
         float top = 0;
+
+        // Height given to lines whose glyphs have no height of their own.
+        float blankHeight = 0;
+        foreach(CharInfo[] line in lines)
+        {
+            foreach(CharInfo c in line)
+            {
+                if(c.height > blankHeight)
+                    blankHeight = c.height;
+            }
+        }
 
         foreach(CharInfo[] line in lines)
         {
@@ -69,6 +82,8 @@
                 if(c.height > lineHeight)
                     lineHeight = c.height;
             }
+            if(lineHeight == 0)
+                lineHeight = blankHeight;
             top -= lineHeight;
         }
 
